A field snapshot is taken from a solver parameter once, and its Value may be edited afterwards. When it comes back, nothing says whether it still stands for a given live parameter. The rules for field kind and parent details run only while a snapshot is being built, so a consumer has to repeat them or take a second snapshot. Let a field answer that question itself, ignoring Value and the descriptive texts but noticing a changed kind, category, data type, path or parent, including its template version. What a new snapshot records, and its serialised form, must stay as they are.

The class records a parameter at one moment, and the header comment says that only Value can change afterwards. That makes the object something to hand out, let somebody edit, and take back. The weak point is the way back: before an edited value is used, it has to be clear which live parameter it belongs to, and whether that parameter is still what it was when the snapshot was taken.

Part of that can be checked from outside today. Identifier, ParentPath, DataType and Category are plain copies, so anyone can compare them with the parameter. Type and the parent properties are different, because they come from FillType and FillParentData. Both are private, both return nothing, and both write straight into the object under construction. Their rules cannot be applied to a parameter without building a whole new field.

So the need is a question that the field itself answers: does it describe this parameter? I add a public method, Describes, which takes a Parameter and returns a bool. It belongs here because this class alone knows how kind and parent details are derived. A copy of those rules elsewhere would drift the first time a mapping changes.

The shortest way would be to construct a second TransientInstanceField inside that method and compare the two. I decide against it for one reason: the natural use is a search, where one returned field is tried against many parameters. Each try would then call GetStringValue and classify a parent, even when the identifiers already differ. The value has no part in the answer, so asking for its text is wasted work.

Instead I turn the two fill methods into static functions that return their findings. ClassifyParameter returns a FieldType, and DescribeParent returns a small private ParentData object. The constructor copies those results into its properties, and Describes compares them with what was recorded. Both go through the same rules, so a fresh field and the check cannot disagree about what an input pin or an interface parent is.

The mapping itself must not move. In and PostExec still give InputPin, Out gives OutputPin, any other direction gives Parameter, and so does any other parameter class. Only the form changes, from assigning and breaking to returning. The return after the switch goes away, since every branch now returns by itself and the compiler would otherwise flag it as unreachable.

The parent side needs more care, because its checks do not exclude one another and a later match overwrites an earlier one. It is tempting to make them early returns as well, but that could alter a result. If some parent class passed both the Role and the Template check, the present code would end with the Template values while keeping the role identifier. I do not know that such a class exists, so I keep the order and the overwriting, and only the target of the assignments changes from locals to one object.

ParentData starts out as the locals did, with an Undefined kind and empty strings. A null parent passes no check and leaves it like that, so the constructor records the same thing as before. It also means Describes copes with a parameter that has no parent: a field recorded without one matches, and a field recorded under a template does not.

What counts as the same parameter is the real design decision. Value is out, because it is the one property meant to be edited. Description and ParentTemplateDescription are out as well, since rewording a text does not turn a parameter into another one. Everything else counts: identifier, path, data type, category, field kind, parent kind, template identifier, version, template type and interface role. The version matters most, because a value entered for one version of a template should not pass silently as meant for the next.

Take a parameter with Identifier "speed", ParentPath "plan/step1" and value text "10", whose parent is a Template with version "1". The constructor records exactly that, now as before. Somebody sets Value to "12". Today the class offers no answer about the live parameter, and comparing against a second snapshot would have to skip Value by hand. With the new method, Describes returns true, because every compared property still agrees.

Now let the same parameter sit under version "2" of that template at the same path. Identifier and ParentPath agree, so the first condition lets it through, and the parent is then described. ParentTemplateVersion holds "1" while the live data holds "2", and Describes returns false. A parameter called "load" is turned away at the first condition, before its parent is looked at.

Two limits follow from what a field records. A DocumentLinkElement and a ParticipantElement with the same identifier look alike to the check, because both are recorded as ParticipantElement; that matches the data and needs no special case. For a Function parent the recorded identifier contains the runtime class name, so a field holding "Calc F1" stops matching if F1 becomes another function class. I consider that right, as the parent really is different. String comparison is exact, so case counts too.

Serialisation is the other thing to protect. The class is a data contract, and only members marked DataMember take part in it. Describes is a method and ParentData is a private nested type that no marked property exposes, so the written form gains nothing. The check also reads only recorded properties, so it should work on a field that has been deserialised, where the constructor has not run. The header comment names the old fill methods and has to follow the new names.

Tests should first pin the constructor: one parameter of each class and direction, and one parent of each kind plus null, with every recorded property asserted. Then Describes should return true for an untouched field, for one with an edited Value, and for a parameter whose descriptions were reworded. It should return false when exactly one of the compared details differs, one case per detail, with the template version and the interface role among them. A round trip through the serialiser followed by Describes is worth having too.

@@ -3,8 +3,9 @@
  * parameter's identity, its value as a string, its canonical data type and category, a field kind
  * derived from the parameter's class, and a description of its parent. The constructor fills
  * everything once, and every property except Value has a private setter, so only Value can change
- * afterwards. FillType maps parameter subclasses to FieldType, and FillParentData classifies the
- * parent object and copies its template or role details.
+ * afterwards. ClassifyParameter maps parameter subclasses to FieldType, and DescribeParent
+ * classifies the parent object and collects its template or role details. Describes applies the
+ * same rules to a live parameter, to tell whether the field still stands for it.
  */
 namespace JaldeMex.ProcessExpert.Instantiation
 {
@@ -26,8 +27,15 @@
             this.Value = parameter.GetStringValue();
             this.DataType = parameter.Type;
             this.Category = parameter.Category;
-            this.FillType(parameter);
-            this.FillParentData(parameter.Parent);
+            this.Type = ClassifyParameter(parameter);
+
+            var parentData = DescribeParent(parameter.Parent);
+            this.ParentType = parentData.Kind;
+            this.ParentTemplateIdentifier = parentData.TemplateIdentifier;
+            this.ParentTemplateVersion = parentData.TemplateVersion;
+            this.ParentTemplateDescription = parentData.TemplateDescription;
+            this.ParentInterfaceRole = parentData.InterfaceRole;
+            this.ParentTemplateType = parentData.TemplateType;
         }
 
         [DataMember]
@@ -71,21 +79,42 @@
         public string ParentTemplateType { get; private set; }
 
         /// <summary>
+        /// Tells whether this field still stands for the given parameter. Value and the two
+        /// descriptions take no part, since a change in them does not make it another parameter.
+        /// </summary>
+        public bool Describes(Parameter parameter)
+        {
+            // The parent is looked at only when the names agree.
+            if (this.Identifier != parameter.Identifier || this.ParentPath != parameter.ParentPath)
+            {
+                return false;
+            }
+
+            var parentData = DescribeParent(parameter.Parent);
+            return this.DataType == parameter.Type
+                && this.Category == parameter.Category
+                && this.Type == ClassifyParameter(parameter)
+                && this.ParentType == parentData.Kind
+                && this.ParentTemplateIdentifier == parentData.TemplateIdentifier
+                && this.ParentTemplateVersion == parentData.TemplateVersion
+                && this.ParentTemplateType == parentData.TemplateType
+                && this.ParentInterfaceRole == parentData.InterfaceRole;
+        }
+
+        /// <summary>
         /// Checks run in order: implicit, then literal, then direction. The first match returns, so
         /// for a class that passed more than one check the earlier one decides.
         /// </summary>
-        private void FillType(Parameter parameter)
+        private static FieldType ClassifyParameter(Parameter parameter)
         {
             if (parameter is ImplicitParameter)
             {
-                this.Type = FieldType.ImplicitParameter;
-                return;
+                return FieldType.ImplicitParameter;
             }
 
             if (parameter is LiteralParameter)
             {
-                this.Type = FieldType.Constant;
-                return;
+                return FieldType.Constant;
             }
 
             var directionParameter = parameter as DirectionParameter;
@@ -96,24 +125,18 @@
                 switch (directionParameter.Direction)
                 {
                     case DirectionType.In:
-                        this.Type = FieldType.InputPin;
-                        break;
+                        return FieldType.InputPin;
                     case DirectionType.Out:
-                        this.Type = FieldType.OutputPin;
-                        break;
+                        return FieldType.OutputPin;
                     case DirectionType.PostExec:
-                        this.Type = FieldType.InputPin;
-                        break;
+                        return FieldType.InputPin;
                     default:
-                        this.Type = FieldType.Parameter;
-                        break;
+                        return FieldType.Parameter;
                 }
-
-                return;
             }
 
             // Any other parameter class is reported as Parameter.
-            this.Type = FieldType.Parameter;
+            return FieldType.Parameter;
         }
 
         /// <summary>
@@ -121,31 +144,26 @@
         /// later match overwrites an earlier one. Precedence runs Template, then Role, then
         /// Function, then participant or document link.
         /// </summary>
-        private void FillParentData(SolverObject parent)
-        {
-            var parentType = StructType.Undefined;
-            var templateIdentifier = string.Empty;
-            var templateVersion = string.Empty;
-            var templateDescription = string.Empty;
-            var interfaceRoleIdentifier = string.Empty;
-            var templateType = string.Empty;
+        private static ParentData DescribeParent(SolverObject parent)
+        {
+            var data = new ParentData();
 
             // A DocumentLinkElement is also reported as ParticipantElement, carrying only its
             // identifier.
             if (parent is ParticipantElement || parent is DocumentLinkElement)
             {
                 // is a participant element
-                parentType = StructType.ParticipantElement;
-                templateIdentifier = parent.Identifier;
+                data.Kind = StructType.ParticipantElement;
+                data.TemplateIdentifier = parent.Identifier;
             }
 
             var function = parent as Function;
             if (function != null)
             {
-                parentType = StructType.Function;
+                data.Kind = StructType.Function;
                 // The runtime class name and a space are prefixed. For example, class name Calc
                 // and identifier F1 give "Calc F1".
-                templateIdentifier = function.GetType().Name + ' ' + function.Identifier;
+                data.TemplateIdentifier = function.GetType().Name + ' ' + function.Identifier;
             }
 
             var scope = parent as Role;
@@ -153,32 +171,55 @@
             {
                 // A Role is reported as Interface with its role identifier, and the template type
                 // stays empty.
-                parentType = StructType.Interface;
-                templateIdentifier = scope.TemplateIdentifier;
-                templateVersion = scope.TemplateVersion;
-                templateDescription = scope.TemplateDescription;
-                interfaceRoleIdentifier = scope.RoleIdentifier;
+                data.Kind = StructType.Interface;
+                data.TemplateIdentifier = scope.TemplateIdentifier;
+                data.TemplateVersion = scope.TemplateVersion;
+                data.TemplateDescription = scope.TemplateDescription;
+                data.InterfaceRole = scope.RoleIdentifier;
             }
 
             var template = parent as Template;
             if (template != null)
             {
                 // Only a Template sets the template type.
-                parentType = StructType.Template;
-                templateIdentifier = template.TemplateIdentifier;
-                templateVersion = template.TemplateVersion;
-                templateDescription = template.TemplateDescription;
-                templateType = template.TemplateType;
+                data.Kind = StructType.Template;
+                data.TemplateIdentifier = template.TemplateIdentifier;
+                data.TemplateVersion = template.TemplateVersion;
+                data.TemplateDescription = template.TemplateDescription;
+                data.TemplateType = template.TemplateType;
             }
 
             // For a null parent every check fails, so the type stays Undefined and all strings
             // stay empty.
-            this.ParentType = parentType;
-            this.ParentTemplateIdentifier = templateIdentifier;
-            this.ParentTemplateVersion = templateVersion;
-            this.ParentTemplateDescription = templateDescription;
-            this.ParentInterfaceRole = interfaceRoleIdentifier;
-            this.ParentTemplateType = templateType;
+            return data;
+        }
+
+        /// <summary>
+        /// The findings of DescribeParent. It is never serialised.
+        /// </summary>
+        private class ParentData
+        {
+            public ParentData()
+            {
+                this.Kind = StructType.Undefined;
+                this.TemplateIdentifier = string.Empty;
+                this.TemplateVersion = string.Empty;
+                this.TemplateDescription = string.Empty;
+                this.InterfaceRole = string.Empty;
+                this.TemplateType = string.Empty;
+            }
+
+            public StructType Kind { get; set; }
+
+            public string TemplateIdentifier { get; set; }
+
+            public string TemplateVersion { get; set; }
+
+            public string TemplateDescription { get; set; }
+
+            public string InterfaceRole { get; set; }
+
+            public string TemplateType { get; set; }
         }
     }
 }
